This class spells the college name ColleageName, while dongwuxue_panduanti spells it CollegeName. Code that copies answer records by property name therefore silently drops the college name for this type. The value should be reachable under both spellings, and the stored column must stay unchanged.

Right now the college name sits behind a single property, ColleageName, backed by ColleageName_dongwuxue_mingcijieshi. Its own comment warns that dongwuxue_panduanti uses CollegeName, so mapping by property name has to follow each class's spelling. In practice, any generic copy or binding keyed on "CollegeName" finds no match here and leaves the value null. Nothing reports the failure, because every other property lines up. For example, copying a panduanti record with CollegeName "Biology" into this type gives ColleageName null today.

Renaming ColleageName is not an option. The context exposes a DbSet of this type, so the property name is probably the column name. dongwuxue_tiankongti and dongwuxue_tiantuti also share the misspelling. Instead I add a second property, CollegeName, that reads and writes the same private field. I mark it [NotMapped] so Entity Framework does not look for a new column and the stored shape stays as it is. That needs System.ComponentModel.DataAnnotations.Schema, which goes next to the existing using System. With the alias in place, the same copy sets CollegeName to "Biology", and ColleageName then reads "Biology" as well.

Because both names share one field, they can never disagree. Setting ColleageName to null makes CollegeName null too, and an empty string stays empty under both. One visible effect is that serializers which walk public properties now emit the value twice, under both names. I accept that, since dropping the value is the worse failure.

Two comments become false and need fixing. The header says no property depends on another and every property has its own field, and the ColleageName comment says mapping must follow each class's own spelling. A test should set one name and read the other, in both directions. It should also check that the model built from the context has no CollegeName column.

@@ -1,10 +1,12 @@
 /*
  * Stores twenty-two separate values, each property reading and writing its own private field with
- * no check, conversion or side effect. No property depends on another, so they may be set in any
- * order, and a partly filled instance is accepted like a full one. No constructor is declared, so
- * a new instance has serial at 0 and every string and nullable member at null.
+ * no check, conversion or side effect. The one exception is CollegeName, an unmapped second name
+ * for the field behind ColleageName. Apart from that pair no property depends on another, so they
+ * may be set in any order, and a partly filled instance is accepted like a full one. No constructor
+ * is declared, so a new instance has serial at 0 and every string and nullable member at null.
  */
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace GALRAREN.ExamEvalTemplate.Model {
     /// <summary>
@@ -257,13 +259,23 @@
         /// </summary>
         private string ColleageName_dongwuxue_mingcijieshi;
         /// <summary>
-        /// This spelling is shared with dongwuxue_tiankongti and dongwuxue_tiantuti, while
-        /// dongwuxue_panduanti uses CollegeName, so mapping by property name must follow each
-        /// class's own spelling.
+        /// This spelling is shared with dongwuxue_tiankongti and dongwuxue_tiantuti and is the
+        /// stored name. CollegeName reads and writes the same value, so mapping by the
+        /// dongwuxue_panduanti spelling reaches it too.
         /// </summary>
         public string ColleageName {
             get { return ColleageName_dongwuxue_mingcijieshi; }
             set { ColleageName_dongwuxue_mingcijieshi = value; }
         }
+
+        /// <summary>
+        /// The same value as ColleageName under the spelling dongwuxue_panduanti uses. Not mapped,
+        /// so the stored name stays ColleageName.
+        /// </summary>
+        [NotMapped]
+        public string CollegeName {
+            get { return ColleageName_dongwuxue_mingcijieshi; }
+            set { ColleageName_dongwuxue_mingcijieshi = value; }
+        }
     }
 }
